The X and Y scale limits of a move part are built by two methods that spell out the same steps separately: the ratio flag, the reverse flag, and the upper and lower bounds for input and axis. Only the settings they read differ. A correction made for one axis can easily be missed for the other, and the index layout is explained only on the X side. The rules for building limits should exist in one place that serves both axes. Both existing entry points must keep their names and signatures, and must give the same results as today.

BuildScaleLimits and BuildScaleLimitsYFirst do the same job for two axes. Each takes the data type from its axis's read address, creates a ScaleLmt, sets bit 256 and fills two _sclLmt slots when the ratio is on, sets bit 512 when the axis is reversed, then fills two _objLmt slots and returns the object. If I replace every X in one body with a Y, I get the other body, apart from two comments.

The cause is how the model lays out its settings. It has no object for an axis, only parallel properties such as XInputUpperValueType and YInputUpperValueType. Code that wants the upper input bound must name three properties, and each name already contains the axis. So the rules and the property names got written down together, twice. The cost is in maintenance: the flag values and the convention that index 0 is the upper bound have to be kept in step by eye, and the comment stating that convention sits only in the X body.

What really varies per axis is small: a data type, two switches and four limits. Each limit is always described by the same trio of value type, constant and variable. I want the public methods to do nothing but name those settings, and a private BuildAxisLimits to own the flags, the indices and the order. The trio becomes a small private struct, LimitSource, which can resolve itself once it is given a data type and a context.

Without that struct, the shared method would take twelve loose arguments for the limits alone, eight of them typed as object. Swapping a constant with a variable there would compile without complaint. With the struct, each call has one line per limit, in the order input upper, input lower, axis upper, axis lower, and a wrong property name stands out against its neighbours.

I considered a single method with a flag saying which axis is wanted, but it would need a conditional around every property and would be harder to read than the copies. Passing delegates for each limit would also work, and would postpone reading the properties, but it adds closures for no visible gain. Resolving all four bounds up front and passing in finished Var values is the tempting short version, and it is wrong: it would resolve the input limits even when the ratio is off.

That last point is the main trap. Today the input limits are resolved only inside the ratio branch. A part with the ratio off may well carry an empty or stale variable for them, and compiling that address could fail or have effects elsewhere. LimitSource therefore only stores what it is given, and BuildAxisLimits calls Resolve for the input pair inside the useRatio branch. The order also stays the same: input upper, input lower, axis upper, axis lower.

One small difference remains. The input properties are now read from the model even when the ratio is off, although nothing is done with their values. That is harmless provided the getters are plain property reads, which they probably are on a settings model; it is worth a quick check. The axis guard stays in each public method, ahead of everything else, so a disabled axis still returns null before its read address is touched.

Take an X axis with the ratio on, reversed, and constant limits of 100 and 0 for the input and 640 and 0 for the axis. The present lines set 256 and then 512, so _flag gains 768 in total; _sclLmt holds the converted 100 and 0, and _objLmt the converted 640 and 0. Under the new lines the same two switches arrive as useRatio and useReverse, the same bits are set, and the four sources resolve into the same slots.

Now take a Y axis with the ratio off, no reverse, and axis limits of 480 and 0. Today neither bit is set, _sclLmt is left as the ScaleLmt constructor made it, and only _objLmt is filled, with 480 at index 0 and 0 at index 1. Afterwards the useRatio branch is skipped, the two input sources are dropped without being resolved, and _objLmt gets the same two values.

MovePartCompiler calls both public methods as ordinary static calls, passing the part and the build context, and stores the X result in _lmts[0] and the Y result in _lmts[1]. Their names, parameters and return type therefore stay as they are. ResolveScaleValueOf is internal, so other code in the assembly may use it; I keep its signature too and let LimitSource call it, instead of moving its logic into the struct.

The comments have to follow the code. The summary on BuildScaleLimits describes the flag bits, and that description belongs on BuildAxisLimits once the bits are set there. The note on index 0 and index 1 moves along with it and then covers both axes. The two public summaries shrink to what each still decides, and point to the shared method. The remark about the read address's data type still holds where it stands, directly above the place where the X data type is picked up.

Tests should pin both axes with distinct values for all four limits, because the likeliest slip is a crossed property, such as an X name in the Y call or a lower bound in an upper slot. Equal values would hide that. I would cover each combination of ratio and reverse and compare _flag exactly. One case should have the ratio off and an input variable that cannot be compiled, and show that limits still come back. A last one should check that a disabled axis gives null even when its read address is missing.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Builds limits only for an enabled X axis. _objLmt is always filled. _sclLmt and flag bit
-        /// 256 are set only when the input ratio is on. Bit 512 is set when the axis is reversed.
+        /// Builds limits only for an enabled X axis, and returns null otherwise. BuildAxisLimits
+        /// sets the flags and fills the bounds.
         /// </summary>
         public static ScaleLmt BuildScaleLimits(this object part, object context) {
             MovePartNormalModel model = (MovePartNormalModel)part;
@@ -49,43 +49,47 @@
             // The read address's data type is used to convert every constant limit. For example,
             // the constant upper and lower values for a ratio are converted to the axis's own
             // type. Limits given as variables ignore it and compile their own addresses.
-            DataType dataType = model.XReadAddress.DataType;
-            ScaleLmt limits = new ScaleLmt();
-            if (model.IsUseXRatio) {
-                limits._flag |= 256u;
-                // Index 0 holds the upper bound and index 1 the lower bound, here and in _objLmt.
-                limits._sclLmt[0] = ResolveScaleValueOf(model.XInputUpperValueType, dataType, model.XInputUpperConstantValue, model.XInputUpperVariablesValue, context);
-                limits._sclLmt[1] = ResolveScaleValueOf(model.XInputLowerValueType, dataType, model.XInputLowerConstantValue, model.XInputLowerVariablesValue, context);
-            }
-            if (model.IsUseXReverse) {
-                limits._flag |= 512u;
-            }
-            limits._objLmt[0] = ResolveScaleValueOf(model.XAxisUpperValueType, dataType, model.XAxisUpperConstantValue, model.XAxisUpperVariablesValue, context);
-            limits._objLmt[1] = ResolveScaleValueOf(model.XAxisLowerValueType, dataType, model.XAxisLowerConstantValue, model.XAxisLowerVariablesValue, context);
-            return limits;
+            return BuildAxisLimits(model.XReadAddress.DataType, model.IsUseXRatio, model.IsUseXReverse,
+                new LimitSource(model.XInputUpperValueType, model.XInputUpperConstantValue, model.XInputUpperVariablesValue),
+                new LimitSource(model.XInputLowerValueType, model.XInputLowerConstantValue, model.XInputLowerVariablesValue),
+                new LimitSource(model.XAxisUpperValueType, model.XAxisUpperConstantValue, model.XAxisUpperVariablesValue),
+                new LimitSource(model.XAxisLowerValueType, model.XAxisLowerConstantValue, model.XAxisLowerVariablesValue), context);
         }
 
         /// <summary>
-        /// Y-axis counterpart of BuildScaleLimits, with the same flags and index layout, driven by
-        /// the Y settings.
+        /// Y-axis counterpart of BuildScaleLimits, driven by the Y settings. Both go through
+        /// BuildAxisLimits, so the flags and index layout are the same.
         /// </summary>
         public static ScaleLmt BuildScaleLimitsYFirst(this object part, object context) {
             MovePartNormalModel model = (MovePartNormalModel)part;
             if (!model.IsUseYAxis) {
                 return null;
             }
-            DataType dataType = model.YReadAddress.DataType;
+            return BuildAxisLimits(model.YReadAddress.DataType, model.IsUseYRatio, model.IsUseYReverse,
+                new LimitSource(model.YInputUpperValueType, model.YInputUpperConstantValue, model.YInputUpperVariablesValue),
+                new LimitSource(model.YInputLowerValueType, model.YInputLowerConstantValue, model.YInputLowerVariablesValue),
+                new LimitSource(model.YAxisUpperValueType, model.YAxisUpperConstantValue, model.YAxisUpperVariablesValue),
+                new LimitSource(model.YAxisLowerValueType, model.YAxisLowerConstantValue, model.YAxisLowerVariablesValue), context);
+        }
+
+        /// <summary>
+        /// Builds the limits of one enabled axis. _objLmt is always filled. _sclLmt and flag bit 256
+        /// are set only when the input ratio is on; otherwise the input limits are not resolved.
+        /// Bit 512 is set when the axis is reversed.
+        /// </summary>
+        private static ScaleLmt BuildAxisLimits(DataType dataType, bool useRatio, bool useReverse, LimitSource inputUpper, LimitSource inputLower, LimitSource axisUpper, LimitSource axisLower, object context) {
             ScaleLmt limits = new ScaleLmt();
-            if (model.IsUseYRatio) {
+            if (useRatio) {
                 limits._flag |= 256u;
-                limits._sclLmt[0] = ResolveScaleValueOf(model.YInputUpperValueType, dataType, model.YInputUpperConstantValue, model.YInputUpperVariablesValue, context);
-                limits._sclLmt[1] = ResolveScaleValueOf(model.YInputLowerValueType, dataType, model.YInputLowerConstantValue, model.YInputLowerVariablesValue, context);
+                // Index 0 holds the upper bound and index 1 the lower bound, here and in _objLmt.
+                limits._sclLmt[0] = inputUpper.Resolve(dataType, context);
+                limits._sclLmt[1] = inputLower.Resolve(dataType, context);
             }
-            if (model.IsUseYReverse) {
+            if (useReverse) {
                 limits._flag |= 512u;
             }
-            limits._objLmt[0] = ResolveScaleValueOf(model.YAxisUpperValueType, dataType, model.YAxisUpperConstantValue, model.YAxisUpperVariablesValue, context);
-            limits._objLmt[1] = ResolveScaleValueOf(model.YAxisLowerValueType, dataType, model.YAxisLowerConstantValue, model.YAxisLowerVariablesValue, context);
+            limits._objLmt[0] = axisUpper.Resolve(dataType, context);
+            limits._objLmt[1] = axisLower.Resolve(dataType, context);
             return limits;
         }
 
@@ -107,6 +111,26 @@
         }
 
         /// <summary>
+        /// The settings that describe one limit. Nothing is converted or compiled until Resolve is
+        /// called.
+        /// </summary>
+        private struct LimitSource {
+            private readonly ScaleValueType _valueType;
+            private readonly object _constantValue;
+            private readonly object _variableValue;
+
+            public LimitSource(ScaleValueType valueType, object constantValue, object variableValue) {
+                _valueType = valueType;
+                _constantValue = constantValue;
+                _variableValue = variableValue;
+            }
+
+            public Var Resolve(DataType dataType, object context) {
+                return ResolveScaleValueOf(_valueType, dataType, _constantValue, _variableValue, context);
+            }
+        }
+
+        /// <summary>
         /// The context must be an IBuildContext. The six services from its Services are handed to
         /// the address compiler in this order.
         /// </summary>
